Switching the code format in the Learn IR Code dialog freezes the window for half a second on every click. The pause happens on the UI thread, so the dialog cannot repaint or respond to other clicks. Meanwhile the bars, frequency and Accept Burst button still show the learn that was just cancelled, so accepting that stale burst is still possible. Quick successive clicks stack the freezes and start learns that are cancelled at once. Format switching should keep the dialog responsive, clear the stale feedback straight away and start only the format the user last picked.

Each of the three format buttons, rbPronto, rbUIRTRaw and rbUIRTStruct, has its own click handler, and all three do the same thing. If there is a controller, the handler calls LearnAsyncCancel, logs any exception, calls Thread.Sleep(500), sets transmitFormat and learnCodeModifier, and calls BeginLearn. The only differences are the format and modifier values. The comment on the Pronto handler says it directly: the UI thread is blocked for 500 ms between cancelling and starting the new learn.

That blocking is the main problem. Click handlers run on the UI thread, so for half a second the form does not paint and does not process input. The controller raises its Learning and LearnCompleted events from its own thread, and SetControlValues and SetDialogResult reach the form through Invoke, which blocks the caller until the UI thread runs the delegate. While the UI thread sleeps, any controller event raised in that window is stuck waiting on Invoke. The cancelled learn's late progress events are among them. So the sleep delays the controller too, not only the user.

The second problem is stale feedback. After cancelling, nothing resets pbProgress, pbSignal, labelFrequency or btnAccept. If the earlier learn had progress above zero, Accept Burst stays enabled. The bars keep showing the old signal quality and progress until the new learn sends its first event. Clicking Accept in that gap calls LearnAsyncAcceptBurst against a learn that has been cancelled or not yet started. At best that is an error sent to the log; at worst it confuses the controller.

The third problem is repeated clicks. Picking UIRT-Raw and then, 200 ms later, UIRT-Struct makes the second click wait until the first handler ends. The result is a cancel, a 500 ms freeze, a Raw learn that starts, then a second cancel and another 500 ms freeze before the Struct learn. That is a full second of frozen UI and a learn that exists only to be thrown away.

The pause itself should stay. Someone put it between cancel and restart on purpose, probably because the device needs a moment after a cancel before it accepts a new learn. I don't want to guess otherwise. What has to change is how the pause is waited out. A System.Windows.Forms.Timer fits: it ticks on the UI thread, so the tick handler can call BeginLearn and touch controls without marshalling, and the thread stays free while it waits. The type must be written out in full, because both System.Threading and System.Windows.Forms are imported and each has a Timer.

I also considered restarting from mc_LearnCompleted when e.Cancelled is true. That handler already sees the cancelled completion after a format switch, and it would drop the fixed delay. But it runs on the controller's thread. It would mean a device delay I cannot measure, and the dialog would depend on the controller always raising a cancelled completion. If that event were ever missed, the dialog would sit idle with no learn running. The timer keeps today's 500 ms timing and does not depend on the controller raising anything.

The three handlers collapse into one shared switch routine, and each click handler just passes its format and modifier. Pronto passes CodeFormat.Pronto with LearnCodeModifier.None. Raw passes CodeFormat.Uuirt with None. Struct passes CodeFormat.Uuirt with ForceStruct. That keeps the existing distinction between the two UIRT choices. The routine keeps the existing rule that without a controller nothing happens, so transmitFormat is still not touched when mc is null. Otherwise it stores the chosen format and modifier, marks a restart as pending, resets the feedback, and restarts the timer.

The pending flag handles repeated clicks. On the first switch the routine cancels the running learn. If a second switch comes while a restart is still pending, nothing new is running, so it skips the cancel and only replaces the stored format. Calling Stop and then Start on the timer resets the countdown, so the new learn starts 500 ms after the last click. For the Raw-then-Struct case that means one cancel, no Raw learn at all, and a Struct learn started half a second after the second click, with no freeze.

Resetting the feedback means disabling btnAccept, setting both progress bars to 0 and clearing labelFrequency. I also set the frequency field to 0, so a caller never sees a carrier frequency from a learn the user abandoned. Zero is within the default 0..100 range of a ProgressBar, so these assignments cannot throw. All of this runs in the click handler on the UI thread.

Late progress events from the cancelled learn need a guard. Otherwise one arriving after the reset would fill the bars and re-enable Accept Burst. SetControlValues does its real work only on the UI thread, in its else branch. That branch now returns early while a restart is pending. It is the only place besides the click and tick handlers that reads the flag, and all three run on the UI thread, so the plain bool needs no locking. One event could still slip in just after the new learn starts. That case existed before, and the new learn's own events overwrite it immediately.

The tick handler stops the timer so it fires only once. It does nothing if no restart is pending or the form is disposing. Otherwise it clears the flag and calls BeginLearn with the stored format and modifier, which keeps BeginLearn's existing exception logging. Learn_Closing stops the timer and clears the flag before it cancels the learn and unsubscribes. That way a switch made just before Abort cannot start a learn on a closing form. Dispose stops and disposes the timer next to the components container. The timer is created in the constructor with an interval of 500, before the form can load or receive clicks.

For callers nothing else changes. The Configure dialog still creates Learn with the controller, reads IRCode, Frequency and CodeFormat after OK, and reads Exception after Abort. CodeFormat now reflects a newly chosen format as soon as it is clicked rather than half a second later. This only matters if the dialog closes during the pause, and a cancelled learn produces no OK result anyway. Learn_Load still starts the first learn directly with the default format and modifier. mc_LearnCompleted is unchanged, including its rule that a cancelled completion leaves the dialog open.

An example: a Pronto learn has reached Progress 60 with SignalQuality 80 at 38000 Hz, and the user clicks UIRT-Raw. Today the bars stay at 60 and 80, the label keeps "38 KHz", Accept stays enabled, and the window is frozen for 500 ms before the Raw learn begins. With the timer, the bars drop to 0, the label empties and Accept is disabled right away. The window stays usable, and the Raw learn begins on the tick about 500 ms later. Accept comes back only when a progress event from the new learn reports Progress above zero.

A test should pin down four things. A single switch issues exactly one cancel and one new learn with the right format and modifier after the interval. Two quick switches produce one cancel and one learn with the second choice. Learning events that arrive while a restart is pending leave the bars at zero and Accept disabled. Closing the form during the pause starts no learn. Running it without a controller should show that the format buttons still do nothing at all.

@@ -48,6 +48,16 @@
 		private System.Windows.Forms.HelpProvider helpProvider1;
 		private System.Windows.Forms.LinkLabel linkLabel1;
 		private Exception exception;
+		/// <summary>
+		/// Fires once after a format switch to start the new learn, so the pause between
+		/// cancelling and restarting no longer blocks the UI thread.
+		/// </summary>
+		private System.Windows.Forms.Timer restartTimer;
+		/// <summary>
+		/// True from a format switch until the new learn has been started; progress from the
+		/// cancelled learn is ignored meanwhile. Only touched on the UI thread.
+		/// </summary>
+		private bool restartPending;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -67,6 +77,10 @@
 
 			helpProvider1.HelpNamespace = Path.Combine(Application.StartupPath, @"Help\chipmunk.chm");
 
+			restartTimer = new System.Windows.Forms.Timer();
+			restartTimer.Interval = 500;
+			restartTimer.Tick += new EventHandler(this.restartTimer_Tick);
+
 			if (mc != null)
 			{
 				// These subscriptions are removed again in Learn_Closing; otherwise the controller
@@ -86,6 +100,11 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (restartTimer != null)
+				{
+					restartTimer.Stop();
+					restartTimer.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -378,72 +397,27 @@
 
 		private void rbPronto_Click(object sender, System.EventArgs e)
 		{
-			if (mc != null)
-			{
-				try
-				{
-					mc.LearnAsyncCancel ();
-				}
-				catch (Exception ex)
-				{
-					Program.SendLogEntry(ex, "USBUIRT Plugin", LogEntryType.ErrorMessage );
-				}
-
-				// Blocks the UI thread for 500 ms between cancelling and starting the new learn.
-				Thread.Sleep (500);
-
-				transmitFormat = CodeFormat.Pronto;
-				learnCodeModifier = LearnCodeModifier.None;
-				BeginLearn(transmitFormat, learnCodeModifier);
-			}
+			SwitchFormat(CodeFormat.Pronto, LearnCodeModifier.None);
 		}
 
 		private void rbUIRTRaw_Click(object sender, System.EventArgs e)
 		{
-			if (mc != null)
-			{
-				try
-				{
-					mc.LearnAsyncCancel ();
-				}
-				catch (Exception ex)
-				{
-					Program.SendLogEntry(ex, "USBUIRT Plugin", LogEntryType.ErrorMessage );
-				}
-
-				Thread.Sleep (500);
-
-				transmitFormat = CodeFormat.Uuirt;
-				learnCodeModifier = LearnCodeModifier.None;
-				BeginLearn(transmitFormat, learnCodeModifier);
-			}
+			SwitchFormat(CodeFormat.Uuirt, LearnCodeModifier.None);
 		}
 
 		private void rbUIRTStruct_Click(object sender, System.EventArgs e)
 		{
-			if (mc != null)
-			{
-				try
-				{
-					mc.LearnAsyncCancel ();
-				}
-				catch (Exception ex)
-				{
-					Program.SendLogEntry(ex, "USBUIRT Plugin", LogEntryType.ErrorMessage );
-				}
-
-				Thread.Sleep (500);
-
-				transmitFormat = CodeFormat.Uuirt;
-				// Uses the same format as UIRT-Raw; only the ForceStruct modifier tells the two
-				// choices apart.
-				learnCodeModifier = LearnCodeModifier.ForceStruct;
-				BeginLearn(transmitFormat, learnCodeModifier);
-			}
+			// Uses the same format as UIRT-Raw; only the ForceStruct modifier tells the two
+			// choices apart.
+			SwitchFormat(CodeFormat.Uuirt, LearnCodeModifier.ForceStruct);
 		}
 
 		private void Learn_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// A format switch still waiting for its pause must not start a learn on a closing form.
+			restartTimer.Stop ();
+			restartPending = false;
+
 			if (mc != null)
 			{
 				try
@@ -465,6 +439,17 @@
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			Help.ShowHelp (this, helpProvider1.HelpNamespace, "USBUIRTPlugin.htm" );
+		}
+
+		private void restartTimer_Tick(object sender, System.EventArgs e)
+		{
+			// One-shot: the pause after a format switch is over, start the chosen learn.
+			restartTimer.Stop ();
+			if (!restartPending || IsDisposed || Disposing)
+				return;
+
+			restartPending = false;
+			BeginLearn(transmitFormat, learnCodeModifier);
 		}
 		#endregion
 
@@ -517,6 +502,47 @@
 		}
 
 		
+		// Cancels the running learn and schedules the new format after a pause without
+		// blocking the UI thread. Repeated switches during the pause only replace the
+		// pending format, so just the last choice is learned.
+		private void SwitchFormat (CodeFormat cf, LearnCodeModifier lcm)
+		{
+			if (mc == null)
+				return;
+
+			if (!restartPending)
+			{
+				try
+				{
+					mc.LearnAsyncCancel ();
+				}
+				catch (Exception ex)
+				{
+					Program.SendLogEntry(ex, "USBUIRT Plugin", LogEntryType.ErrorMessage );
+				}
+			}
+
+			transmitFormat = cf;
+			learnCodeModifier = lcm;
+			restartPending = true;
+			ResetFeedback ();
+
+			// Restarting the timer makes the new learn begin one full interval after the last
+			// click.
+			restartTimer.Stop ();
+			restartTimer.Start ();
+		}
+
+		// Clears what the cancelled learn left behind; UI thread only.
+		private void ResetFeedback ()
+		{
+			btnAccept.Enabled = false;
+			pbProgress.Value = 0;
+			pbSignal.Value = 0;
+			frequency = 0;
+			labelFrequency.Text = string.Empty;
+		}
+
 		// thread safe functions
 		private void SetControlValues (LearningEventArgs e )
 		{
@@ -537,6 +563,11 @@
 					{
 						// ProgressBar.Value throws outside Minimum..Maximum (0..100 by default);
 						// the empty catch then skips the rest of this update.
+						// Events from the learn cancelled by a format switch must not refill the
+						// bars or re-enable Accept Burst before the new learn has started.
+						if (restartPending)
+							return;
+
 						pbProgress.Value = e.Progress;
 						pbSignal.Value = e.SignalQuality;
 						frequency = e.CarrierFrequency;
